The parcel fog appears at full strength on the frame it is created and vanishes in a single frame when its deadline is reached. Both changes are jarring, and the disappearance looks like a rendering glitch rather than the fog lifting. The fog should rise to full strength over a short time after it appears and thin out to nothing over the last few seconds before the deadline. This must work with every fallback shader the fog may end up using. Crystal handling, deadline expiry and slice geometry should stay as they are.

Right now the fog has only two states. `LateUpdate` first compares `GameTime.Now` with `Deadline` and calls `gameObject.SetActive(false)` once the deadline is reached. Until then both layers draw with whatever opacity their profile textures hold. Those textures are built once in `MakeProfile`, and the build ends with `texture.Apply(false, true)`, which frees the CPU copy. So nothing in the class can change how dense the fog looks after `Initialize`. A room full of fog at 0.8 opacity near the deck disappears between one frame and the next, and it appears the same way when the parcel spawns it.

The obvious lever is a tint on the material. That works poorly here, because `Initialize` can end up with any of three shaders. Sprites/Default has a colour tint, but Unlit/Transparent has none, and the URP unlit fallback uses a differently named base colour. Vertex colours have the same problem: only the sprite shader reads them. The one input all three share is the profile texture. For the URP path it is assigned both as `mainTexture` and through `_BaseMap`, so both names refer to the same texture object. If I scale the alpha stored in the texture, every shader fades the same way. That decides the approach.

The texture is small: 16 columns by 256 rows, 4096 texels. Rewriting and uploading it is cheap, provided it doesn't happen every frame without need. So each `FogLayer` keeps two arrays. One is the full-strength profile that `MakeProfile` fills. The other is a scratch array that receives that profile with alpha multiplied by the current fade. `MakeProfile` now takes the profile array as a parameter instead of allocating its own. It still calls `SetPixels` with it, but it uploads with `Apply(false, false)` so the texture stays readable. The comment that says the pixels cannot be changed afterwards becomes false, so I replace it.

On the layer, a `SetFade` method clamps the requested level. It skips the work when the level is unchanged, or when it has moved by less than one 8-bit alpha step (1/255) and is not exactly 0 or 1. Otherwise it rewrites and re-uploads the texture. A ramp therefore uploads at most about 255 times, and it always lands exactly on the end values rather than stopping one step short. At level 0 the layer's `MeshRenderer` is disabled instead of uploading an all-zero texture, so a fully faded layer costs no draw call. Any level above 0 enables it again. For this the renderer becomes a field of `FogLayer` instead of a local in its constructor.

The fade level itself is a pure function of time. `Visibility(now, shownAt, deadline)` takes the minimum of two linear ramps and clamps the result to 0..1. The first ramp is `(now - shownAt) / FadeInSeconds`. The second is `(deadline - now) / FadeOutSeconds`. I make it internal and static, like `OpacityAt` and `SliceOpacity`, so tests can check it without a scene. The two durations are internal constants next to `Deadline`: 1.5 seconds in and 3 seconds out. Fading out should take a little longer, because that is the moment players are watching for.

For example, take fog shown at game time 100 with a deadline of 160. Today it is fully visible from 100 up to just before 160, and then gone. With the ramps it is 0 at 100, 0.5 at 100.75 and 1 from 101.5 through 157. At 158.5 the fade-out ramp gives 1.5 / 3 = 0.5. At 160 the existing deadline check runs first and deactivates the object, as it does now. A texel that holds alpha 0.3 for a full-spacing slice at the deck therefore carries 0.15 at 158.5.

I need a start time. `Initialize` records `GameTime.Now` into a new `shownAt` field before it looks for a shader. `GameTime.Now` is a double, like `Deadline`, so the subtraction stays in double and is cast to float only as a ratio. The caller sets `Deadline` right after `Create` returns, before the first `LateUpdate` runs, so the fade-out ramp always sees the real deadline.

In `LateUpdate` the fade is applied right after the deadline check and before the camera checks. The level then follows time even when there is no local player or view camera, and the meshes left from the last rebuild still fade. It is guarded by `roomFog != null`, because `Initialize` returns without creating layers when no shader is found. `groundFog` is created on the line after `roomFog`, so checking one covers both. The layers share one level. Room and ground fog fading at different rates would look odd.

There is one subtlety. Multiplying each slice's alpha by the fade does not scale the total fog density linearly. Slices stack by compounding, so several slices at alpha `f·a` give `1 − (1 − f·a)^n`, not `f·(1 − (1 − a)^n)`. Near full fade the scene looks a bit denser than a linear ramp would suggest. The result is still monotonic in the fade, exactly zero at 0 and exactly today's look at 1. That is what matters for a transition lasting a second or two. Fading the depth-compounded opacity in a more exact way would mean recomputing `DepthOpacity` per texel from a modified base alpha, and that would still not be linear across slices. It would add cost without visibly better results.

When the two ramps overlap, the visibility never reaches 1. That happens with a deadline less than 4.5 seconds after creation. With a 2-second lifetime, the ramps cross where t / 1.5 = (2 − t) / 3, at t ≈ 0.67, and the peak visibility is about 0.44. I think that is the right behaviour for very short fog: a brief wisp rather than a pop in and out. Taking the minimum of the two ramps is what produces it.

On the first frame the layers are still at fade 1, the constructor's initial value. The first `LateUpdate` runs before rendering, though, and drops them to nearly 0. The meshes are also empty until the first rebuild, so there is no full-strength flash. A deactivated object that somehow becomes active again after the deadline is still caught by the deadline check before any fade is applied.

The crystal material handling is unchanged. Energy items stay drawn below the fog queues throughout the fade, and `OnDisable` still restores their materials when the deadline deactivates the object. `Dispose` still destroys the same texture, material and mesh. The new arrays are managed memory and need no cleanup.

A test should pin `Visibility` at its corners: 0 at `shownAt`, exactly 1 at `shownAt + FadeInSeconds` and at `deadline - FadeOutSeconds`, 0.5 at the midpoint of each ramp, and the clamped minimum when the ramps overlap. Times before `shownAt` and past the deadline should clamp to 0. A scene-level test could check that a fog object's renderers are disabled once the level reaches 0. The existing check that a `ParcelFog` exists after a crisis keeps passing, because creation and deactivation are unchanged.

I also update the header comment, since it describes the fog's lifecycle and now leaves out the fade.

@@ -3,9 +3,10 @@
  * Initialize gathers flat floor decks, then builds a room layer and a thin ground layer, each with
  * a texture giving opacity by height and slice depth. Whenever the view camera moves, LateUpdate
  * rebuilds each layer as camera-facing slices at fixed depth steps, clipped to a box above every
- * deck; the thinner final slice samples a weaker texture column. Reaching Deadline deactivates the
- * object, and OnDisable then restores the crystal materials that ParcelCrystalFog moved below the
- * fog's render queues.
+ * deck; the thinner final slice samples a weaker texture column. Both layers fade in after creation
+ * and out before Deadline by scaling their texture alpha. Reaching Deadline deactivates the object,
+ * and OnDisable then restores the crystal materials that ParcelCrystalFog moved below the fog's
+ * render queues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// </summary>
     internal double Deadline { private get; set; }
     /// <summary>
+    /// Seconds of game time over which the fog rises to full strength after Create and sinks to
+    /// nothing before Deadline.
+    /// </summary>
+    internal const float FadeInSeconds = 1.5f;
+    internal const float FadeOutSeconds = 3f;
+    /// <summary>
     /// Depth of fog over which a slice reaches the opacity OpacityAt returns; DepthOpacity scales
     /// by depth over this.
     /// </summary>
@@ -50,12 +57,19 @@
         internal readonly Mesh mesh;
         private readonly Texture2D texture;
         private readonly Material surface;
+        /// <summary>
+        /// profile holds the full-strength texels MakeProfile wrote; faded is scratch space for the
+        /// scaled copy SetFade uploads.
+        /// </summary>
+        private readonly Color[] profile = new Color[16 * 256], faded = new Color[16 * 256];
+        private readonly MeshRenderer renderer;
+        private float fade = 1f;
         internal FogLayer(Transform parent, Shader shader, bool configureBlend, bool ground)
         {
             height = ground ? GroundHeight : Height;
             spacing = ground ? GroundSpacing : Spacing;
             string name = ground ? "Parcel ground fog" : "Parcel room fog";
-            texture = MakeProfile(height, spacing, ground);
+            texture = MakeProfile(height, spacing, ground, profile);
             surface = new Material(shader) { name = name, mainTexture = texture, hideFlags = HideFlags.DontSave };
             // Only the URP unlit fallback needs setup: the material is made transparent, gets the
             // profile as base map, and _Cull 0 turns culling off so slices show from either side.
@@ -73,10 +87,31 @@
             GameObject layer = new GameObject(name);
             layer.transform.SetParent(parent, false);
             layer.AddComponent<MeshFilter>().sharedMesh = mesh;
-            MeshRenderer renderer = layer.AddComponent<MeshRenderer>();
+            renderer = layer.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = surface;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+        }
+        /// <summary>
+        /// Scales every texel's alpha by value; 0 hides the layer and 1 restores the profile.
+        /// </summary>
+        internal void SetFade(float value)
+        {
+            value = Mathf.Clamp01(value);
+            // Steps under one 8-bit alpha level are skipped unless they reach either end, so a
+            // ramp re-uploads the texture at most about 255 times.
+            if (value == fade || (Mathf.Abs(value - fade) < 1f / 255f && value > 0f && value < 1f)) return;
+            fade = value;
+            renderer.enabled = value > 0f;
+            if (value == 0f) return;
+            for (int i = 0; i < profile.Length; i++)
+            {
+                Color colour = profile[i];
+                colour.a *= value;
+                faded[i] = colour;
+            }
+            texture.SetPixels(faded);
+            texture.Apply(false, false);
         }
         internal void Dispose()
         {
@@ -108,6 +143,10 @@
     private Vector3 lastPosition;
     private Quaternion lastRotation;
     private float refreshCrystalsAt;
+    /// <summary>
+    /// Game time at Initialize, where the fade-in ramp starts.
+    /// </summary>
+    private double shownAt;
 
     internal static float OpacityAt(float height)
     {
@@ -135,6 +174,15 @@
         return DepthOpacity(GroundOpacityAt(height), depth);
     }
 
+    internal static float Visibility(double now, double shownAt, double deadline)
+    {
+        // Example: shown at 100 with deadline 160 gives 0 at 100, 0.5 at 100.75, 1 from 101.5 to
+        // 157, 0.5 at 158.5 and 0 at 160; the lower of the two ramps wins when they overlap.
+        float fadeIn = (float)((now - shownAt) / FadeInSeconds);
+        float fadeOut = (float)((deadline - now) / FadeOutSeconds);
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
     private static float DepthOpacity(float alpha, float depth)
     {
         // The alpha holds across a Sightline of depth and compounds: 0.8 at depth 0.875 gives 1 −
@@ -153,6 +201,7 @@
 
     private void Initialize(Bounds mainFloor)
     {
+        shownAt = GameTime.Now;
         Shader shader = Shader.Find("Sprites/Default");
         if (shader == null) shader = Shader.Find("Unlit/Transparent");
         bool configureBlend = shader == null;
@@ -213,7 +262,7 @@
         floors.Add(deck);
     }
 
-    private static Texture2D MakeProfile(float height, float spacing, bool ground)
+    private static Texture2D MakeProfile(float height, float spacing, bool ground, Color[] pixels)
     {
         // Columns hold slice depth fraction, rows height; Rebuild's UVs address texel centres.
         Texture2D texture = new Texture2D(16, 256, TextureFormat.RGBA32, false)
@@ -223,7 +272,6 @@
             filterMode = FilterMode.Bilinear,
             hideFlags = HideFlags.DontSave
         };
-        Color[] pixels = new Color[16 * 256];
         for (int y = 0; y < 256; y++)
         {
             // Row 0 is the deck and row 255 the top of the layer; column 15 is a full-spacing
@@ -238,9 +286,9 @@
             }
         }
         texture.SetPixels(pixels);
-        // Uploads without mipmaps and frees the CPU copy, so the pixels cannot be changed
-        // afterwards.
-        texture.Apply(false, true);
+        // Uploads without mipmaps and keeps the CPU copy, so SetFade can rewrite the alpha later;
+        // pixels stays as the full-strength profile.
+        texture.Apply(false, false);
         return texture;
     }
 
@@ -252,6 +300,14 @@
         {
             gameObject.SetActive(false);
             return;
+        }
+        // Fades in after creation and out before the deadline; both layers share one level and
+        // follow time even while no camera is available.
+        if (roomFog != null)
+        {
+            float visibility = Visibility(GameTime.Now, shownAt, Deadline);
+            roomFog.SetFade(visibility);
+            groundFog.SetFade(visibility);
         }
         Player player = Player.Local;
         Camera camera = player != null ? player.ViewCamera : null;
